FlowLayoutManager lets a caller choose how a row sits horizontally, but not how controls of different heights line up inside that row. Each control is always centered vertically in the row, so a short label beside a tall panel floats in the middle, and a form that wants controls level along the top or bottom edge has no way to ask for it. Let callers choose top, center or bottom placement within a row, for both left-to-right and right-to-left containers. Layouts that make no choice must look exactly as they do today.

FlowLayoutManager exposes a horizontal choice through Align and the two gaps through hGap and vGap, but vertical placement inside a row is not a choice at all. When a control gets its Location, the Y value is y + (height - m.Height) / 2, written out once in the left-to-right branch and again in the right-to-left branch. Nothing the caller can set changes how that expression divides the spare height, so half of it always goes above the control.

That is harmless when every control in a row has the same height, because the spare height is then zero. It shows once heights differ. Take a row at y = 5 with height 30 and a control 21 high: the spare height is 9, integer division gives 4, and the control lands at Y = 9. A caller who wants its top edge at 5, or its bottom edge on the row's bottom at 35, cannot get either.

I want a second setting next to align, with three values: top, center and bottom. I considered reusing Alignment, since that type is already in use here, but it describes reading-direction placement, with values such as Left, Right and Trailing that mean nothing vertically. Mapping Left to top would compile and confuse everyone. A small enum nested in the layout manager says exactly what is allowed, and nesting it keeps the name from clashing with anything else in the namespace. The property is called RowAlign and has the same plain get and set shape as Align.

With the example above, Top leaves Y at 5, Center adds 4 and gives 9 as now, and Bottom adds the full 9 and gives 14, so the control ends at 14 + 21 = 35. For a control as tall as the row, say 30 in a row of 30, all three settings give Y = 5. I keep the same integer division for Center, so odd leftovers round as they do today and no existing layout shifts by a pixel.

The default matters most. Top is the natural first member of the enum and would therefore be the value of an unset field, which would silently move shorter controls in existing layouts whose rows mix heights. So the constructor sets Center explicitly, next to the line that sets Alignment.Center. The template selector, for one, creates a FlowLayoutManager and only sets Align to Alignment.Right; it must keep its vertical centering without being touched. The summary on the constructor talks only about centered rows and gaps, so it should also mention the vertical default.

Both reading directions need the setting, and the vertical part does not depend on direction. I compute the top coordinate once, before the ltr test, and let each branch decide only X. That removes the duplicated centering arithmetic and means the two directions cannot drift apart. The mirrored X stays as it is: in a container 200 wide, with x = 5 and a control 80 wide, it is still 115 whatever the vertical setting. A small switch in that spot fits how align is probably handled already; a separate helper seems too much for two cases that add an offset and one that adds nothing.

I am leaving out a stretch option. It would have to change control heights rather than positions, and since a later layout would probably measure the stretched controls, the original sizes would be lost. I also do not force a new layout when the property changes: the Align setter merely stores its value, as far as its neighbours suggest, and the new one should behave alike. A caller sets it before layout runs, or triggers layout afterwards. An out-of-range enum value simply leaves the control at the top of the row.

A test should lay out two visible controls of heights 30 and 21 in one row and check the shorter one's Y under each setting, expecting offsets of 0, 4 and 9 from the row's top. It should repeat that with RightToLeft switched on and expect the same Y values, and confirm that a freshly constructed manager gives the offset of 4.

@@ -768,7 +768,18 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
 	public class FlowLayoutManager : LayoutManager
 	{
+		/// <summary>
+		/// Vertical placement of a control that is shorter than the row it sits in.
+		/// </summary>
+		public enum RowAlignment
+		{
+			Top,
+			Center,
+			Bottom
+		}
+		
 		private Alignment align;
+		private RowAlignment rowAlign;
 		
 		private int _hGap;
 		private int _vGap;
@@ -776,11 +787,13 @@
 		private const String ALIGNMENT = "Alignment";
 		
 		/// <summary>
-		/// Defaults are centered rows with 5-pixel gaps.
+		/// Defaults are centered rows with 5-pixel gaps, and controls centered vertically within
+		/// their row.
 		/// </summary>
 		public FlowLayoutManager()
 		{
 			align = Alignment.Center;
+			rowAlign = RowAlignment.Center;
 			hGap = 5;
 			vGap = 5;
 		}
@@ -866,15 +879,28 @@
 				Control m = myContainer.Controls[i];
 				if (m.Visible && GetIncludeInLayout(m))
 				{
+					// The vertical position is the same for both reading directions; Top keeps y.
+					int top = y;
+					switch (rowAlign)
+					{
+						
+						case RowAlignment.Center: 
+							top += (height - m.Height) / 2;
+							break;
+						
+						case RowAlignment.Bottom: 
+							top += height - m.Height;
+							break;
+					}
+					
 					if (ltr)
 					{
-						// Each control is centered vertically in the row height.
-						m.Location = new Point(x, y + (height - m.Height) / 2);
+						m.Location = new Point(x, top);
 					}
 					else
 					{
 						// Right-to-left mirrors the position across the container width.
-						m.Location = new Point(myContainer.Width - x - m.Width, y + (height - m.Height) / 2);							
+						m.Location = new Point(myContainer.Width - x - m.Width, top);
 					}
 					x += m.Width + _hGap;
 				}
@@ -894,41 +920,58 @@
 			base.SetLayoutString(c, properties);
 		}
 		
-		public Alignment Align
-		{
-			get
-			{
-				return align;
+		/// <summary>
+		/// Where controls shorter than their row are placed vertically; Align covers the
+		/// horizontal placement of the row itself.
+		/// </summary>
+		public RowAlignment RowAlign
+		{
+			get
+			{
+				return rowAlign;
 			}
 			
 			set
 			{
-				align = value;
-			}
-		}
-		
-		public int hGap
-		{
-			get
-			{
-				return _hGap;
+				rowAlign = value;
+			}
+		}
+		
+		public Alignment Align
+		{
+			get
+			{
+				return align;
 			}
 			
 			set
 			{
-				_hGap = value;
-			}
-		}
-		
-		public int vGap
-		{
-			get
-			{
-				return _vGap;
+				align = value;
+			}
+		}
+		
+		public int hGap
+		{
+			get
+			{
+				return _hGap;
 			}
 			
 			set
 			{
+				_hGap = value;
+			}
+		}
+		
+		public int vGap
+		{
+			get
+			{
+				return _vGap;
+			}
+			
+			set
+			{
 				_vGap = value;
 			}
 		}
